The listing form filler decides what to write into each table row by checking whether the row's text contains a known label, and the first check that matches wins. Short labels therefore claim rows meant for longer ones. A 物业类型： row is answered as if it asked sale or rent, and a 中介名称： row receives the estate name instead of the agent's name. Labels padded with spaces, which Chinese forms commonly use for alignment, or written with a half-width colon, are not recognised at all. Each row should reach the handling its own label calls for.

FillForm walks every tr of the posting form, reads the row's whole text and runs a long chain of text.Contains checks. The first check that matches fills the row and the loop moves on. The summary comment already admits that this order matters, since the shop-type row has to be tested before the generic type row. The floor rows carry explicit exclusions for the same reason. The chain is only correct where someone noticed the overlap and ordered or excluded around it.

Two overlaps were not noticed. The check for "类型：" or "供求：" sits before the "物业类型：" check, and "物业类型：" contains "类型：". So the property-type check can never run. A row reading "物业类型：○住宅 ○商住" goes into the sale/rent branch, which calls SelectRadioByNextText with "出售" or "出租" and offset 0 on radios that offer neither. The property type is never chosen. In the same way, "小区楼盘：" or "名称：" comes before "中介名称：", so a "中介名称：" row gets CurrentHouseData.AreaName, and the agent-name branch that would write HouseGlobal.CurrentUser.DisplayName never runs.

The third gap is about how labels are written. Contains compares ordinally, character for character, so "区　　域：" with full-width padding, "区 域：" or "区域:" with an ASCII colon matches nothing. Such a row is silently left at whatever the page preloaded. For the district row that also means GetAreaInfo never runs and no estate id is set.

One option is to reorder the chain and add more "&& !text.Contains" exclusions, as the floor branch does. That fixes today's two cases but keeps the fragility: every new label has to be checked against every other by hand, and the knowledge sits in scattered conditions. It also does nothing for padded labels. I would rather settle once, per row, which label the row carries, and then let the existing checks look at that label alone.

So I introduce a static table, RowLabels, listing every label the checks use, in the same order as the checks. A resolver normalises the row text and tries the labels in table order. The first label found at a position that is not just part of a longer table label is the row's label. FillForm then sets text to that resolved label instead of ele.Text, and skips the row when nothing resolves. Keeping the table order equal to the chain order matters. For a row that genuinely carries two distinct labels, such as "所在楼层：1 总楼层：5" or a status row that also shows "面积：", the winner is the same one the chain picks today, so only nested-label rows change.

Whether an occurrence is covered is checked generally, not per label pair. For a label found at pos, every longer table label that contains it at some offset is compared against the text starting at pos minus that offset, using string.CompareOrdinal over the longer label's length after a bounds check. Because the check uses the table itself, a longer label added later automatically shields the shorter labels inside it.

Normalisation removes every character for which char.IsWhiteSpace is true. That covers ordinary spaces, tabs and line breaks, the full-width space U+3000 and the non-breaking space U+00A0. It also removes any literal "&nbsp;" left in the text, and turns ':' into '：'. The labels in the table are written without spaces and with the full-width colon, so they match either way. The normalised text is used only for resolving the label. The handlers still fetch inputs and selects from the element, so nothing they write changes.

Since text now holds exactly one table label, most checks keep working unchanged. Contains on a single label is true only for that label, or for a label that contains the searched one. I list every such nesting. "类型：" is inside "店面类型：" and "物业类型：". "名称：" is inside "中介名称：". "楼层：" is inside "所在楼层：" and "总楼层：". The shop-type check already runs first, and the floor check carries exclusions. So only two conditions have to become equality tests: the type/supply check and the estate-name check. I also turn the plain floor check into text == "楼层：". Its exclusions now say the same thing in a roundabout way, and the comment above it would otherwise describe a mechanism that no longer exists.

For examples: a row whose text is "物业类型：住宅 商住" today lands in the sale/rent branch. Now it resolves to "物业类型：". The "类型：" at position 2 is covered by "物业类型：" starting at 0, so it is skipped. The property-type branch selects SubTypeName with offset -1. A row "中介名称：" today writes AreaName. It resolves to "中介名称：", which fails the equality test in the estate-name branch and reaches the agent-name branch, which writes DisplayName. A row "区　　域:" today matches nothing and now resolves to "区域：", so the district is selected and the estate lookup runs when a second select exists.

The floor rows keep their behaviour. "所在楼层：1 总楼层：5" normalises to "所在楼层：1总楼层：5". "楼层：" occurs at 2 and at 7, covered by "所在楼层：" and "总楼层：" respectively. "楼层总数：" does not occur. "总楼层：" at 6 is not inside any longer label, so the row resolves to "总楼层：" and FloorNum goes into the first input, as it does today. A lone "所在楼层：" row resolves to that label and gets ProFloor. "楼层：第 层 共 层" resolves to "楼层：" and gets ProFloor and FloorNum.

Edge cases: a row with no known label resolves to null and is skipped, which matches today, where no branch would match. A null or empty ele.Text now also resolves to null, and a null one no longer throws at the first Contains call. The loop that searches for a later occurrence advances by one from pos, which always stays within the string because labels are non-empty. Unlabelled rows cost a scan of the 32 labels over a short string, which is negligible beside the downloads around it.

I accept two small behaviour shifts on purpose. Rows whose labels were padded or used ASCII colons start being filled. And a row containing some label only through whitespace that the normaliser joins up could now match. The labels are specific Chinese phrases ending in a colon, so that seems unlikely to misfire.

The methods are static because they depend only on the row text and the table. They sit next to FillForm and before Submit. The FillForm summary, which described first-match-wins and the shop-type ordering trick, gets rewritten to describe resolution. No public member, posted value or protocol changes. Only which handler a row reaches changes.

A test should pin down ResolveRowLabel for "物业类型：", "中介名称：", "店面类型：", "所在楼层：1 总楼层：5" (expect "总楼层："), "楼层总数：" and "楼层：". It should check "区　　域:" and "联 系 人：" for normalisation, and a row such as "备注" that yields null. A further case should confirm that a row carrying both "面积：" and "房屋状况：" still resolves to "面积：", the same as today's chain order.

@@ -35,6 +35,41 @@
         /// </summary>
         string commonId = null;
 
+        /// <summary>
+        /// Every row label FillForm knows, in the same order as its checks. A row is resolved to one
+        /// of these before any check runs, so a label that only appears inside a longer one (类型：
+        /// inside 物业类型：, 名称： inside 中介名称：) does not claim that row.
+        /// </summary>
+        static readonly string[] RowLabels = new string[]
+        {
+            "类别：",
+            "店面类型：",
+            "类型：", "供求：",
+            "小区楼盘：", "名称：",
+            "标题：",
+            "区域：",
+            "地址：",
+            "户型：",
+            "房屋产权：",
+            "物业类型：",
+            "装修程度：",
+            "出租方式：",
+            "面积：",
+            "租金：", "售价：", "转让费：", "价格：",
+            "房屋朝向：",
+            "是否中介：",
+            "中介名称：",
+            "楼层：",
+            "楼层总数：", "总楼层：",
+            "所在楼层：",
+            "更多介绍：",
+            "联系人：",
+            "手机：",
+            "QQ：",
+            "房屋状况：",
+            "配套设施："
+        };
+
         public  TibooPost()
             : base(Encoding.GetEncoding("utf-8"))
         {
@@ -175,15 +210,23 @@
         }
 
         /// <summary>
-        /// Rows are matched by the label text they contain, and the first matching check wins. The
-        /// shop-type row is tested before the generic type row because the shorter label is
-        /// contained in it.
+        /// Each row is first resolved to one label from RowLabels, and the checks below then run on
+        /// that label alone. Labels are tried in table order, which follows the order of the checks,
+        /// and a label that only occurs as part of a longer one is passed over, so 物业类型：,
+        /// 中介名称： and the specific floor rows reach their own checks. Rows that resolve to no
+        /// label are left alone.
         /// </summary>
         void FillForm()
         {
             foreach (HtmlElement ele in curPage.Form.GetElementsByTagName("tr"))
             {
-                string text = ele.Text;
+                // text is the single label this row resolves to, so each check below sees only
+                // that label and not shorter labels nested inside it.
+                string text = ResolveRowLabel(ele.Text);
+                if (text == null)
+                {
+                    continue;
+                }
 
                 if (text.Contains("类别："))
                 {
@@ -200,14 +243,14 @@
                     continue;
                 }
 
-                if (text.Contains("类型：")  || text.Contains("供求："))
+                if (text == "类型：" || text == "供求：")
                 {
                     List<HtmlElement> inputArray = ele.GetElementsByTagName("input");
                     curPage.SelectRadioByNextText(inputArray[0], CurrentHouseData.DataType == HouseDataType.Sale ? "出售" : "出租", 0);
                     continue;
                 }
 
-                if (text.Contains("小区楼盘：") || text.Contains("名称："))
+                if (text == "小区楼盘：" || text == "名称：")
                 {
                     List<HtmlElement> inputArray = ele.GetElementsByTagName("input");
                     curPage.SetFieldValue(inputArray[0], CurrentHouseData.AreaName);
@@ -336,9 +379,9 @@
                     continue;
                 }
 
-                // Rows holding the current-floor or total-floor labels also contain this shorter
-                // floor label, so they are excluded here and handled below.
-                if ((text.Contains("楼层：") && !text.Contains("所在楼层：")) && !text.Contains("总楼层："))
+                // Rows labelled 所在楼层：, 总楼层： or 楼层总数： resolve to those labels, so only
+                // the plain floor label reaches this check.
+                if (text == "楼层：")
                 {
                     List<HtmlElement> inputArray = ele.GetElementsByTagName("input");
                     curPage.SetFieldValue(inputArray[0], CurrentHouseData.HouseFloor.ProFloor.ToString());
@@ -431,6 +474,83 @@
             {
                 showField.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the label from RowLabels that the row carries, after NormalizeRowText. Labels are
+        /// tried in table order and an occurrence that is only part of a longer label is ignored.
+        /// Null is returned when the row carries none of them.
+        /// </summary>
+        static string ResolveRowLabel(string rowText)
+        {
+            if (string.IsNullOrEmpty(rowText))
+            {
+                return null;
+            }
+
+            string text = NormalizeRowText(rowText);
+            foreach (string label in RowLabels)
+            {
+                int pos = text.IndexOf(label, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    if (!IsInsideLongerLabel(text, label, pos))
+                    {
+                        return label;
+                    }
+                    pos = text.IndexOf(label, pos + 1, StringComparison.Ordinal);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the label found at pos is part of a longer label from RowLabels, such as 类型：
+        /// within 物业类型： or 楼层： within 所在楼层：.
+        /// </summary>
+        static bool IsInsideLongerLabel(string text, string label, int pos)
+        {
+            foreach (string longer in RowLabels)
+            {
+                if (longer.Length <= label.Length)
+                {
+                    continue;
+                }
+
+                int offset = longer.IndexOf(label, StringComparison.Ordinal);
+                while (offset >= 0)
+                {
+                    int start = pos - offset;
+                    if (start >= 0 && start + longer.Length <= text.Length
+                        && string.CompareOrdinal(text, start, longer, 0, longer.Length) == 0)
+                    {
+                        return true;
+                    }
+                    offset = longer.IndexOf(label, offset + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the padding forms put inside labels (spaces, full-width spaces, non-breaking spaces,
+        /// line breaks) and turns a half-width colon into the full-width one the labels use, so that
+        /// "区　　域:" resolves like "区域：". Only used to find the label; the row is filled from
+        /// its elements as before.
+        /// </summary>
+        static string NormalizeRowText(string rowText)
+        {
+            string text = rowText.Replace("&nbsp;", string.Empty);
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c == ':' ? '：' : c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
